The nut drawings assume every IScNut carries a usable WrenchSize and Height. When a nut only has its metric size filled in and those two values are zero, the geometry degenerates. The corner span becomes zero, and the arc angles divide zero by zero. The top, side and front views then come out empty or full of NaN coordinates. This affects every anchor and bar that draws a nut. Missing wrench sizes and heights should be taken from the standard metric nut proportions for the nut's size. Any values that are given stay exactly as they are today.

Each of the three view builders starts the same way. It reads nut.WrenchSize into a and nut.Height into h, where the view needs a height. It then takes the corner span, r in the top and side views and c in the front view, as Math.Max(nut.CornerWidth, 2 * nut.WrenchSize / Math.Sqrt(3)). Every later shape is scaled from these numbers, and no view checks that they are positive.

Take a nut whose WrenchSize, Height and CornerWidth are all zero. In the side view, r is 0, so m = 0.75 * r is 0 and c = tan30° · a / 2 is 0. The chord built from c is therefore 0 as well. The angle line, 2 * Math.Asin(chord / (2 * m)), gets 0/0 and yields NaN. From there the sagitta height is NaN, t is NaN, and the polygon points and arcs all carry NaN. The top view divides by a zero corner span in the same way, and its rectangle is zero by zero. The front view's hexagon has all six corners at the origin. In every case the drawing is garbage, with no error to explain it.

The class already knows what a standard metric nut looks like. GetNutData is a private table keyed by an int metric size. Its general rule is h = sizeM − 1.2 and a = sizeM * 1.5, with a switch that adjusts particular sizes, and it returns the corner width as its first out value. The views do not consult it. A nut whose size is known but whose dimensions are blank is exactly the case this table is for. Putting it to work is the natural fix, rather than inventing a second set of proportions.

I want the rule in one place, so I am adding a private helper, ResolveNutDimensions. It takes the nut and hands back r, a and h through out parameters, and all three views call it at the top. The logic is small. Start from nut.WrenchSize and nut.Height. If either is not positive, round nut.Size to a whole metric size, and if that size is positive, ask GetNutData for the standard values. Replace only the missing ones. Finally compute r as the larger of CornerWidth and 2·a/√3, with the resolved a.

The helper does not take the table's corner width. The existing rule in every view already falls back to 2·a/√3 when CornerWidth is smaller or zero, so once a is sensible, the corner span is too. Keeping that rule means a nut with an explicit CornerWidth keeps it. It also keeps the comments that lean on r ≥ 2a/√3 true.

I also considered resolving only when both values are missing, or overwriting both whenever one is missing. Both are worse. Suppose a nut has a real height but no wrench size. Overwriting its height would silently change a value someone entered. Filling nothing would leave the NaN problem in place. Replacing each missing value independently is the only version where "given values stay as they are" holds without exceptions.

The side view reads nut.Height further down, after the arc geometry, in the line that defines h just before t. Since the helper now produces h at the top of the method, that later declaration goes away. Everything after it, including t = height / tan45° and the polygon points at x = h, uses the resolved height. The front view never used a height, but it calls the same helper so its corner span and wrench size match the other two views. The unused height output is harmless there. I keep the variable name c in the front view, because the comment there explains that c is what the other views call r.

Now some edge cases. nut.Size is cast to double before Math.Round. That way the helper compiles whatever numeric type the contract uses, and a value like 16.0 lands on 16. A Size of zero or less means there is nothing to look up, so the helper leaves the values alone and the drawing behaves exactly as today. Very small sizes are a trap. For M1 the general rule gives h = 1 − 1.2 = −0.2. For that reason I only accept a standard height that is positive, and a non-positive height stays as it was rather than turning negative. The standard wrench size, 1.5 · sizeM, is always positive once sizeM > 0.

Here is a first example under the present lines: WrenchSize 0, Height 0, CornerWidth 0, Size 10. The side view gets r = 0, m = 0 and a NaN angle, as described above. Under the new lines the helper sees both values missing and asks for M10. The general rule gives a = 15 and h = 8.8, unless the switch overrides M10. Then r = 30/√3 ≈ 17.32. In the side view, c = tan30° · 15 / 2 ≈ 4.33 and m = 0.75 · 17.32 ≈ 12.99. The Asin argument is 8.66 / 25.98 ≈ 0.333, so the angle is about 38.9°. That is the same proportion the existing comment quotes for a = 10, as it should be, since everything scales with a.

A second example is an ordinary nut: WrenchSize 10, Height 8, CornerWidth 0. Neither value is missing, so the lookup never runs. The helper returns a = 10, h = 8 and r = 20/√3 ≈ 11.55, exactly what each view computes now. Every current caller that passes complete nuts, which is the anchor, pressure bar and tension bar factories, gets identical pictures. The method signatures and their positioning through StartPosition are untouched.

I am also updating the header comment to say that missing dimensions come from the standard table. I am giving GetNutData a short summary, since it now has a caller and its outputs matter. A test should pin down four things. A fully specified nut produces the same r, a and h as before. A nut with only Size set gets the table values, and r equals 2·a/√3. A nut with only one of WrenchSize or Height missing keeps the one it has. A Size of zero or below leaves the zeros in place.

@@ -5,7 +5,9 @@
  * larger of CornerWidth and 2·WrenchSize/√3, which is the corner distance of a regular hexagon
  * with that across-flats width. Shapes are laid out around a local origin, and the whole picture
  * is then moved by two StartPosition coordinates: X,Y for the top view, Y,Z for the side view, X,Z
- * for the front view. The side view uses GetPolygonArea to size its outer arcs.
+ * for the front view. The side view uses GetPolygonArea to size its outer arcs. A WrenchSize or
+ * Height that is not positive is filled in from the standard metric table (GetNutData) for the
+ * nut's Size, so a nut that only carries its metric size still draws with sensible proportions.
  */
 using SellaVia.Math;
 using SellaVia.ViewGraphic;
@@ -29,10 +31,9 @@
             var result = new vp_PartPicture(viewport);
 
             // Example: WrenchSize 10 gives 2·10/√3 ≈ 11.55, which is used unless CornerWidth is
-            // larger.
-            double r = Math.Max(nut.CornerWidth, 2 * nut.WrenchSize / Math.Sqrt(3));
-            double a = nut.WrenchSize;
-            double h = nut.Height;
+            // larger. A missing WrenchSize or Height is taken from the standard table for Size.
+            double r, a, h;
+            ResolveNutDimensions(nut, out r, out a, out h);
 
             var vp_Nut = new vp_Rectangle();
             result.Add(vp_Nut);
@@ -92,8 +93,10 @@
         {
             var result = new vp_PartPicture(viewport);
 
-            double r = Math.Max(nut.CornerWidth, 2 * nut.WrenchSize / Math.Sqrt(3));
-            double a = nut.WrenchSize;
+            // r, a and h are resolved once here, with missing values taken from the standard
+            // table, so every shape below shares the same dimensions.
+            double r, a, h;
+            ResolveNutDimensions(nut, out r, out a, out h);
 
             // c = a·tan30°/2 = a/(2√3), half of one hexagon side; for a = 10, c ≈ 2.89, so the
             // middle face spans y = -c..c.
@@ -107,7 +110,6 @@
             // height is the sagitta of that arc, m·(1 − cos(angle/2)), about 0.50 for a = 10.
             double height = 0.75 * r * (1 - Math.Cos(angle / 2 * Math.PI / 180));   //虚拟连接圆外长
 
-            double h = nut.Height;
             // Dividing by tan 45°, which is 1, makes t equal to height, so the outline's corner
             // cuts run at 45°.
             double t = height / Math.Tan(Math.PI / 4);   //虚拟连接圆到侧视图底部距离
@@ -226,9 +228,10 @@
         {
             var result = new vp_PartPicture(viewport);
 
-            // Here c is the same corner span that the other views call r.
-            double c = Math.Max(nut.CornerWidth, 2 * nut.WrenchSize / Math.Sqrt(3));
-            double a = nut.WrenchSize;
+            // Here c is the same corner span that the other views call r; the height is not needed
+            // for this view.
+            double c, a, h;
+            ResolveNutDimensions(nut, out c, out a, out h);
 
             var vp_Nut = new vp_Polygon();
             result.Add(vp_Nut);
@@ -263,6 +266,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the corner span r, wrench size a and height h shared by all three views. A
+        /// WrenchSize or Height that is not positive is replaced by the standard value GetNutData
+        /// gives for nut.Size rounded to a whole metric size; values that are given are kept. The
+        /// corner span stays the larger of CornerWidth and 2·a/√3.
+        /// </summary>
+        private static void ResolveNutDimensions(IScNut nut, out double r, out double a, out double h)
+        {
+            a = nut.WrenchSize;
+            h = nut.Height;
+
+            if (a <= 0 || h <= 0)
+            {
+                int sizeM = (int)Math.Round((double)nut.Size);
+                if (sizeM > 0)
+                {
+                    double standardC, standardA, standardH;
+                    GetNutData(sizeM, out standardC, out standardA, out standardH);
+                    if (a <= 0)
+                    {
+                        a = standardA;
+                    }
+                    if (h <= 0 && standardH > 0)
+                    {
+                        h = standardH;
+                    }
+                }
+            }
+
+            r = Math.Max(nut.CornerWidth, 2 * a / Math.Sqrt(3));
+        }
+
+        /// <summary>
+        /// Standard metric nut dimensions for thread size sizeM: corner width c, wrench size a and
+        /// height h.
+        /// </summary>
         private static void GetNutData(int sizeM, out double c, out double a, out double h)
         {
             h = sizeM - 1.2;
